The test that plays the whole tutorial without skipping it runs several strings of touches, in the card menus and through the present box, with nothing confirming that the next screen has come. Data still loading in the background can therefore fail a sound run. The same test also never checks that the tutorial is really finished on the server, only that the closing message appears. Touches in those strings should wait, within a limit, for their screen. Both full run-throughs should hold the tutorial's end to the same checks, so that a failure means a broken tutorial.

The unskipped walk-through mixes two ways of moving on. Where the map's guide is involved it goes through Guided, which waits for the guide to name an object before it touches it. In the menus it loops over an array of names and calls Touch on each, and the only pause between two names is the single HostProgram.RunUntilIdle() that ends Touch. There are three such loops: the short one with Main_3, Card_0005 and BtnMap, the long one from EmptyBaseFrame to BtnMap, and the present box one.

Idle frames are not the same as a finished screen. Master data is probably read on threads that the frames do not wait for, which would be why RunUntil tries again instead of trusting one idle run. The loops have no such allowance. If a scene or a card list is still on its way when the frames go quiet, the next name is looked up too early, and I expect Touch to fail the test on the spot.

The present box makes the gap plain, because the skip test walks the same path more carefully. It touches WorldMap/PresentIcon, waits for loadedLevelName to be Present, touches BtnBack, and waits until TutorialManager.IsTutorial() is false. The unskipped test sends WorldMap/PresentIcon, BtnBack, WorldMap/PresentIcon, BtnBack with no wait on a scene at all. Suppose Present needs one more idle run than usual. The skip test carries on, while the other asks for BtnBack on a map that has no reason to offer it and fails, although the tutorial did nothing wrong.

The second weakness is in what gets checked. The skip test compares the tutorial value held by the server with TutorialStep.Max. The unskipped test, whose whole point is to reach the end, looks only for the message 教程结束了！ and then at the list of cleared quests. If the client showed that message while the server still held DirectToPresent, today's lines would accept it. With the shared ending the comparison sees DirectToPresent where Max is expected, and the test fails at that step.

For the menus I want one helper that takes the names in order and offers each touch again while it is refused, with an idle run between attempts. HostProgram.Touch already answers null when it has touched something, and the tests rely on that, so the answer itself can drive the loop. The limit is twenty further attempts. After that the helper fails and prints the name, the refusal and the screen text, which says more than a bare null check does.

I considered waiting for each object with HostProgram.Find before touching it. That needs a special case for the "screen" entry in the long list, which is probably not an object, and an object can exist before it accepts a touch. Asking the touch itself covers both. Passing the touch to RunUntil as its condition would be wrong, because a condition may be evaluated once more after it has held, and a touch has effects. The helper therefore keeps its own loop and stops at the first accepted touch, so no name is touched twice.

I leave Touch itself alone. Other steps call it where the object should already be there, and an immediate failure is the right answer for them. The patient version belongs to the strings of touches that cross menus and scenes. It does not hide a missing button: if Card_0005 never appears, the test still fails, only after the attempts run out and with the screen in the message.

For the present box I split the path in two. One helper goes in and comes back, waiting for Present and then for Map. The other is the tutorial's last step: it waits for MapTutorial/Guide: PresentIcon, checks that the step is DirectToPresent, makes the visit, waits for IsTutorial() to turn false, and compares the server's value with Max. The skip test hands its ending to the second helper and loses none of its checks, since the guide text, the Present scene, the end of the tutorial and the server value are all still there.

The unskipped test needs the box twice, because the first return ends the tutorial and the next start of the map announces it. It therefore uses the full ending once and the plain visit once, before the existing check for the message. Waiting for Map matters between the two visits, since WorldMap/PresentIcon belongs to the map and would otherwise be sought while Present is still closing. That the step is already DirectToPresent when this route's guide names the icon is an inference from the skip route, and a run should confirm it.

What the tests should pin down afterwards is that both routes end in the same state: the guide at the present box, a return to the map, no tutorial running, and Max on the server. The order of the touches and the list of cleared quests stay as they are, so the walk-through still plays the same tutorial.

@@ -62,6 +62,21 @@
 		HostProgram.RunUntilIdle();
 	}
 
+	// Touches one line after another, each once its screen takes it: a menu or a scene may still be loading
+	// when the frames go idle, so a refused touch is tried again after more of them.
+	static void TouchInTurn(params string[] lines)
+	{
+		foreach (string line in lines) {
+			object refused = HostProgram.Touch(line);
+			for (int i = 0; i < 20 && refused != null; i++) {
+				HostProgram.RunUntilIdle();
+				refused = HostProgram.Touch(line);
+			}
+			Assert.True(refused == null, line + ": " + refused + "\n" + HostProgram.ScreenText());
+			HostProgram.RunUntilIdle();
+		}
+	}
+
 	// Touches on the screen turn the talk until a dialog opens.
 	static void TalkToDialog()
 	{
@@ -133,12 +148,7 @@
 		// The last step leads out of the area to the world map's present box; back from it, the tutorial ends.
 		Assert.Contains("MapTutorial/Guide: BtnExit", HostProgram.ScreenText());
 		Touch("BtnExit");
-		Assert.Contains("MapTutorial/Guide: PresentIcon", RunUntil(() => HostProgram.ScreenText().Contains("Guide: PresentIcon")));
-		Touch("WorldMap/PresentIcon");
-		RunUntil(() => Application.loadedLevelName == "Present");
-		Touch("BtnBack");
-		RunUntil(() => !TutorialManager.IsTutorial());
-		Assert.Equal((int)TutorialManager.TutorialStep.Max, (int)GameServer.Data.BySid(DataManager.session.sid)["user"]["player"]["tutorial"]);
+		EndAtPresentBox();
 	}
 
 	[Fact]
@@ -184,6 +194,25 @@
 	{
 		RunUntil(() => HostProgram.ScreenText().Contains("MapTutorial/Guide: " + name + "\n"));
 		Touch(name);
+	}
+
+	// From the world map into the present box and back, each scene waited for.
+	static void VisitPresentBox()
+	{
+		TouchInTurn("WorldMap/PresentIcon");
+		RunUntil(() => Application.loadedLevelName == "Present");
+		TouchInTurn("BtnBack");
+		RunUntil(() => Application.loadedLevelName == "Map");
+	}
+
+	// The last step: the guide names the present box, and back from it the tutorial is over, on the server too.
+	static void EndAtPresentBox()
+	{
+		RunUntil(() => HostProgram.ScreenText().Contains("MapTutorial/Guide: PresentIcon"));
+		Assert.Equal((int)TutorialManager.TutorialStep.DirectToPresent, DataManager.user.player.tutorial);
+		VisitPresentBox();
+		RunUntil(() => !TutorialManager.IsTutorial());
+		Assert.Equal((int)TutorialManager.TutorialStep.Max, (int)GameServer.Data.BySid(DataManager.session.sid)["user"]["player"]["tutorial"]);
 	}
 
 	// A map quest's battle run to its result, left with a touch; a card won is looked at and left, back to the map.
@@ -239,8 +268,7 @@
 		Guided("QuestItem_00");
 		Fight();
 		Guided("MenuButton_1");
-		foreach (string line in new[] { "Main_3", "Card_0005", "BtnMap" })
-			Touch(line);
+		TouchInTurn("Main_3", "Card_0005", "BtnMap");
 		Guided("QuestItem_01");
 		Fight();
 		// The last two route battles, out on the area map, take a helper and the party's start.
@@ -254,14 +282,12 @@
 		}
 		Guided("Landmark_1");
 		Guided("MenuButton_2");
-		foreach (string line in new[] { "EmptyBaseFrame", "Card_0001", "BtnSelResouce", "Card_0006", "BtnDecideResource", "BtnExecCompose", "OKButton", "screen", "BtnMap" })
-			Touch(line);
-		Guided("BtnExit");
-		Guided("BtnExit");
-		RunUntil(() => HostProgram.ScreenText().Contains("Guide: PresentIcon"));
+		TouchInTurn("EmptyBaseFrame", "Card_0001", "BtnSelResouce", "Card_0006", "BtnDecideResource", "BtnExecCompose", "OKButton", "screen", "BtnMap");
+		Guided("BtnExit");
+		Guided("BtnExit");
 		// The present box twice: the tutorial ends, and the next map start tells it is over.
-		foreach (string line in new[] { "WorldMap/PresentIcon", "BtnBack", "WorldMap/PresentIcon", "BtnBack" })
-			Touch(line);
+		EndAtPresentBox();
+		VisitPresentBox();
 		Assert.Contains("Panel_Common/Message: 教程结束了！", RunUntil(() => HostProgram.ScreenText().Contains("教程结束了")));
 		// Every quest played was one not cleared before.
 		Assert.Equal(new[] { 210001, 210104, 210002, 210003, 210101, 210103, 210102, 210105 },
